When a caveman gets its visual, every child part whose mesh name looks like a Unity primitive has its renderer switched off. Only text labels are spared. That is right for the stacked placeholder body, but a hat, pouch or marker built from a cylinder or capsule, or an imported mesh with such a name, vanishes too, and nothing can exempt it. Let other code mark a part, along with everything beneath it, as one that must stay visible. This should work both before the placeholders are hidden and afterwards. Cavemen with nothing marked should look as they do today.

The hiding pass gathers every MeshFilter under the caveman, skips those that carry a TextMesh, and disables the MeshRenderer of any whose shared mesh name passes IsPrimitive. That test goes by name prefix, and its own comment admits that imported meshes with a matching name are caught as well. So the name is the only thing deciding between a placeholder blob and a real accessory, and the TextMesh check is the only way out. A piece of gear made from a cylinder has no means of saying that it belongs there.

Making the name test stricter is the first thing I consider, and it does not settle the matter. An exact match would rescue an imported mesh called "Cylinder.001", but a hat made from Unity's own cylinder shares its mesh name with the placeholder body, so no string rule can separate them. It would also change which meshes are hidden for cavemen nobody has asked about. The code that attaches the part knows what it is, so that code should be able to say so. I therefore leave IsPrimitive's matching alone and add a public KeepVisible method that takes a Transform.

Timing is the main design point. A public array would suit parts known before the hiding runs, but gear handed over later would already have been switched off if it was present during the pass. KeepVisible therefore does two things: it remembers the part in _kept, so the pass skips it, and it turns back on anything beneath that part which the pass has already hidden. The order of the two calls then stops mattering. Before the pass, _hidden is empty, so the restoring loop simply has nothing to do.

Restoring needs a record of what this component actually disabled. Enabling every renderer under the part would also reveal ones that some other code had turned off on purpose. I record a renderer in _hidden only if it was enabled when the pass reached it, and KeepVisible touches only those entries. The pass now skips an already disabled renderer, which leaves it disabled exactly as before. If other code disables a renderer again after the pass, marking its part will still enable it, which seems a fair reading of an explicit request to keep it visible.

Take a child whose shared mesh is named "Cylinder" and which has no TextMesh. Today StartsWith("Cylinder") is true and its renderer ends up with enabled set to false, whatever the object is for. With the new lines and no marking, the outcome is the same, plus an entry in _hidden. If KeepVisible is called on it first, IsKept returns true and the loop moves on with the renderer still enabled. If the call comes afterwards, the entry is found, enabled goes back to true and the entry is dropped. For a hat root with a "Capsule" mesh two levels down, marking the root covers the capsule too, because Transform.IsChildOf holds for any descendant and for the transform itself.

A few edges follow from that. Parts can be destroyed while they are still remembered, so IsKept ignores dead roots and KeepVisible discards dead renderers as it walks _hidden backwards, which keeps removal by index safe. Marking the same part twice is harmless. Marking the caveman's own transform would bring the placeholder body back, since everything sits beneath it; that follows from the rule, and the method's summary states that the whole subtree is covered. The comment above IsPrimitive has to change as well, because a matching name no longer always means hidden.

A test should pin down four cases: an unmarked cylinder child is hidden, one marked before the pass stays enabled, one marked after it is enabled again along with its nested primitives, and a renderer that was disabled beforehand stays disabled when its part is marked. An unmarked sibling should remain hidden throughout. These probably need a play-mode test, since the hiding depends on live components.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -13,6 +14,10 @@
     private NavMeshAgent _agent;
     private Animator _animator;
     private readonly CavemanRig.AnimatorDriver _driver = new();
+    // Parts that are real gear rather than placeholder body, whatever their mesh is called.
+    private readonly List<Transform> _kept = new();
+    // Only the renderers this component switched off itself.
+    private readonly List<MeshRenderer> _hidden = new();
 
     private void Start()
     {
@@ -32,6 +37,23 @@
         HidePlaceholderRenderers();
     }
 
+    /// <summary>
+    /// Exempts a part and everything beneath it from placeholder hiding. Renderers under it that
+    /// were already hidden by this component are shown again.
+    /// </summary>
+    public void KeepVisible(Transform part)
+    {
+        if (part == null || _kept.Contains(part)) return;
+        _kept.Add(part);
+        for (int i = _hidden.Count - 1; i >= 0; i--)
+        {
+            var r = _hidden[i];
+            if (r != null && !r.transform.IsChildOf(part)) continue;
+            if (r != null) r.enabled = true;
+            _hidden.RemoveAt(i);
+        }
+    }
+
     private void Update()
     {
         // The driver is ticked even with a null Animator, so it is handed the null case.
@@ -45,17 +67,27 @@
         {
             // Meshes that carry a TextMesh are skipped so labels stay visible.
             if (f.GetComponent<TextMesh>() != null) continue;
+            if (IsKept(f.transform)) continue;
             if (f.sharedMesh != null && IsPrimitive(f.sharedMesh.name))
             {
                 var r = f.GetComponent<MeshRenderer>();
-                if (r != null) r.enabled = false;
+                if (r == null || !r.enabled) continue;
+                r.enabled = false;
+                _hidden.Add(r);
             }
         }
     }
 
+    private bool IsKept(Transform part)
+    {
+        foreach (var root in _kept)
+            if (root != null && part.IsChildOf(root)) return true;
+        return false;
+    }
+
     /// <summary>
     /// Matches Unity's built-in primitive mesh names by prefix, so any imported mesh whose name
-    /// starts the same way is hidden too.
+    /// starts the same way is hidden too, unless its part is marked through KeepVisible.
     /// </summary>
     private static bool IsPrimitive(string meshName) =>
         meshName.StartsWith("Capsule") || meshName.StartsWith("Cylinder")
